The starting values of the editor resource category classes are hard to read. Each property is declared in one spot and given its default in a constructor further down, mixed with assignments that only repeat null, false or 0, and the forwarding CategoryID property is squeezed onto one line with its setter first. A reader should see what a property starts as where it is declared, so that a new property is not left without its default. Every class must still be creatable without arguments, with the same starting values, and serialized data must stay the same.

The load option class declares its sort and filter settings as plain auto-properties and fills them in a parameterless constructor at the end of the class. The category class does the same with its lists, and the JSON variant does it for a single integer. In all three, the declaration says nothing about the starting value, and the constructor says nothing that could not stand on the declaration.

The cost is small but steady. Someone who reads SortResourceCategoryFileASC sees a bool and would assume it starts false, while the constructor sets it to true. IsFilterRoleID looks like an int that starts at 0, while it really starts at -1. Adding another list to the category means touching two spots, and forgetting the second leaves a null list beside four that start empty. The comment on ReferencedResourceCategorys sits inside the constructor as well, away from the declarations it talks about.

Auto-property initializers fit this exactly. The value moves onto the property, and once every assignment has a home there, the constructors have nothing left to do. The compiler then supplies a public parameterless constructor for each of these non-abstract classes, so creating one with new and no arguments works as before, and the base constructor is still called implicitly.

I write an initializer only where the value differs from what the type gives anyway. Assigning null to the two method actions, null to ReferencedResourceCategorys, false to IsSaveReferenceList, and 0 to FilterPlatformID and DeepSaveDisplayOrderPlatformID changes nothing on a fresh object. Repeating those as initializers would hide the few defaults that matter. The intent behind them should not vanish, though, so short comments keep the facts that the old constructor comments carried: the two integers start at 0, and ReferencedResourceCategorys starts null while the other four lists start empty.

Take a new CEditorResourceCategoryLoadOption as an example. Under the present constructor it has SortResourceCategoryFile at DisplayOrder, SortResourceCategoryFileASC true, FilterPlatformID 0, IsFilterRoleID -1 and both method actions null. With initializers, the first two and IsFilterRoleID get the same values from their declarations, and the rest fall to 0 and null by themselves. A new CEEditorResourceCategory likewise gets four fresh, empty lists, a null ReferencedResourceCategorys and a false save flag both ways. Each instance still builds its own lists, because an initializer runs per object.

Serialization deserves a closer look, since these classes carry DataContract. The data contract serializer creates such an object without running its constructor, and initializers are compiled into constructors, so it skips them too. A load option read from a payload that lacks IsFilterRoleID ends up with 0 today, not -1, and it ends up with 0 afterwards as well. I do not want to alter that here: making -1 apply to incoming data would be a change in behaviour and would need a deserialization callback. My comment therefore ties the -1 to a new option object.

The stored shape does not move either. The DataMember attributes stay on the same properties with the same names and types. The classes are also marked Serializable, where the field names count, and this is why I keep auto-properties instead of turning them into explicit fields with initial values. An auto-property keeps its compiler-made backing field whether or not it has an initializer, whereas a hand-named field would change what a field-based formatter writes.

There is one real difference in order. The present constructors call the base constructor first and assign afterwards; initializers run before the base constructor. That only shows if a base constructor reaches a derived member through a virtual call. The one override next to the constructor, ArchiveMode, probably has nothing to do with the lists, and if some base constructor did look at them, it would now find them filled instead of null. Among themselves the four lists are still created in the same sequence: components, category files, resources, files.

The classes are partial, so one thing has to be checked before the explicit constructors go. If another part of one of them declares a constructor with parameters, the compiler no longer supplies the parameterless one, and it would have to stay. Such a part is unlikely, since the constructors here do nothing but set defaults, and the build would reveal it at once wherever the parameterless form is used. The project's language version also has to be C# 6 or later for the initializers to compile.

I considered leaving the constructors and only tidying them, for instance by dropping the redundant null and zero assignments. That shortens them but keeps the split between a property and its default, which is the actual nuisance. Object initializers at the places that create these classes would be worse, because every creator would have to repeat the defaults.

The CategoryID property on the JSON class belongs to the same tidy-up of declarations. It puts both accessors on one line, setter first, and a reader has to parse it to see that it is a plain forwarder. I spread it over several lines with the getter first. Setting it to 7 writes base.CategoryID, and reading it returns that same 7, before and after. It keeps the new modifier and still has no DataMember attribute of its own, so nothing about its contract changes.

A test should pin the starting values of all three classes after a plain new: DisplayOrder, true, 0, -1 and two nulls for the load option; four non-null lists, a null ReferencedResourceCategorys and a false flag for the category; 0 for DeepSaveDisplayOrderPlatformID on the JSON class, along with the inherited lists. Two category instances should not share a list. A second test worth having reads a load option from an empty JSON object and expects 0 for IsFilterRoleID, so that the gap between a new object and a deserialized one is on record and does not shift by accident.

@@ -5,6 +5,8 @@
  * settings are data members; the method actions and the save flag are not.
  * CEEditorResourceCategory_JSON adds a platform ID for deep-save display order and hides
  * CategoryID with a forwarding property.
+ * Starting values stand on the property declarations; a property without one starts at the
+ * default of its type (null, false or 0).
  */
 using Welravia.Library.Entities;
 using Welravia.Library.Select;
@@ -24,14 +26,25 @@
     [DataContract]
     public partial class CEditorResourceCategoryLoadOption
     {
+        /// <summary>
+        /// By default category files sort by DisplayOrder ascending.
+        /// </summary>
         [DataMember]
-        public enColEditorResourceCategoryFile SortResourceCategoryFile { get; set; }
+        public enColEditorResourceCategoryFile SortResourceCategoryFile { get; set; } = enColEditorResourceCategoryFile.DisplayOrder;
         [DataMember]
-        public bool SortResourceCategoryFileASC { get; set; }
+        public bool SortResourceCategoryFileASC { get; set; } = true;
+
+        /// <summary>
+        /// Starts at 0.
+        /// </summary>
         [DataMember]
         public int FilterPlatformID { get; set; }
+
+        /// <summary>
+        /// Starts at -1 on a new option object.
+        /// </summary>
         [DataMember]
-        public int IsFilterRoleID { get; set; }
+        public int IsFilterRoleID { get; set; } = -1;
 
         /// <summary>
         /// Both method actions are ignored by the data contract, so they exist only on the
@@ -41,21 +54,6 @@
         public CMethodAction<CEEditorResources> MethodEditorResourceList { get; set; }
         [IgnoreDataMember]
         public CMethodAction<CEEditorResourceCategoryFiles> MethodEditorResourceCategoryFileList { get; set; }
-
-        /// <summary>
-        /// By default category files sort by DisplayOrder ascending, with FilterPlatformID 0 and
-        /// IsFilterRoleID -1.
-        /// </summary>
-        public CEditorResourceCategoryLoadOption() : base()
-        {
-            SortResourceCategoryFile = enColEditorResourceCategoryFile.DisplayOrder;
-            SortResourceCategoryFileASC = true;
-            FilterPlatformID = 0;
-            IsFilterRoleID = -1;
-            MethodEditorResourceList = null;
-            MethodEditorResourceCategoryFileList = null;
-        }
-
     }
     [Serializable]
     public partial class CEEditorResourceCategoryExt : CEEditorResourceCategory
@@ -66,35 +64,24 @@
     [DataContract]
     public partial class CEEditorResourceCategory : CEEditorResourceCategoryBase
     {
+        // Only ReferencedResourceCategorys starts null; the other four lists start empty.
         [DataMember]
-        public CEEditorResourceCategoryComponents EditorResourceCategoryComponents { get; set; }
+        public CEEditorResourceCategoryComponents EditorResourceCategoryComponents { get; set; } = new CEEditorResourceCategoryComponents();
 
         [DataMember]
-        public CEEditorResourceCategoryFiles EditorResourceCategoryFiles { get; set; }
+        public CEEditorResourceCategoryFiles EditorResourceCategoryFiles { get; set; } = new CEEditorResourceCategoryFiles();
 
         [DataMember]
-        public CEEditorResources EditorResources { get; set; }
+        public CEEditorResources EditorResources { get; set; } = new CEEditorResources();
 
         [DataMember]
-        public CEFiles FileList { get; set;  }
+        public CEFiles FileList { get; set; } = new CEFiles();
 
         [DataMember]
         public CEEditorResourceCategorys ReferencedResourceCategorys { get; set; }
 
         [IgnoreDataMember]
         public bool IsSaveReferenceList { get; set; }
-
-        public CEEditorResourceCategory():base()
-        {
-            EditorResourceCategoryComponents = new CEEditorResourceCategoryComponents();
-            EditorResourceCategoryFiles      = new CEEditorResourceCategoryFiles();
-            EditorResources                  = new CEEditorResources();
-            FileList                         = new CEFiles();
-            // Only ReferencedResourceCategorys starts null; the other four lists start empty, and
-            // the save flag starts false.
-            ReferencedResourceCategorys      = null;
-            IsSaveReferenceList = false;
-        }
 
         public override enArchiveMode ArchiveMode()
         {
@@ -109,15 +96,17 @@
         /// <summary>
         /// Forwards both get and set to base.CategoryID, so the two names share one value.
         /// </summary>
-        public new int CategoryID { set { base.CategoryID = value; } get { return base.CategoryID; } }
+        public new int CategoryID
+        {
+            get { return base.CategoryID; }
+            set { base.CategoryID = value; }
+        }
 
+        /// <summary>
+        /// Starts at 0.
+        /// </summary>
         [DataMember]
         public int DeepSaveDisplayOrderPlatformID { get; set; }
-
-        public CEEditorResourceCategory_JSON() : base()
-        {
-            DeepSaveDisplayOrderPlatformID = 0;
-        }
     }
 
     [Serializable]
